Moving to another room is coded three times over. Each direction of the step-based room change, and the direct jump to a position, separately repeats assigning the room, saving its position, showing the planet bar and sending waiting rockets on. The sequence should live in one place so the paths cannot drift apart. Behaviour, call order and the selected-flag difference between the overloads must stay as they are.

In UpdateCurrentRoom(bool goLeft), the left and right branches differ only in the target position and the bounds test. The left branch checks currentRoomIndex - 1 >= 0 and the right checks currentRoomIndex + 1 < availableRooms.Count. Both then run the same four steps: assign currentRoom from availableRooms, call SaveManager.Instance.SaveCurrentRoomIndex with the new position, call BarManager.instance.ShowPlanetBar, and send RocketsManager.Instance.SendExistingRocketsInBar(currentRoom.index). UpdateCurrentRoom(int) repeats the same four steps, with currentRoom.SetSelected(true) placed between the assignment and the save. A later tweak to one path, such as another UI refresh, could easily be missed in the others.

I plan to compute the target in the step overload once, as currentRoomIndex - 1 or + 1 depending on goLeft. It then switches only when that target lies in [0, Count). This matches both old tests exactly. Because currentRoomIndex comes from IndexOf on an element known to be in the list, a left step can never reach Count, and a right step can never go below zero. The four shared steps move into one private helper that takes the list position. The jump overload keeps its own deselect of the old room and its rocket hiding, then calls the helper.

One alternative is to have the step overload call UpdateCurrentRoom(int) directly. I reject that because it would change behaviour. The step overload never touches the selected flag, while the jump overload deselects the old room and selects the new one. The jump overload also hides launched rockets and recomputes the index, so calling it would hide them a second time. So the helper takes a flag that says whether to mark the new room selected. The jump overload passes true, which keeps SetSelected(true) between the assignment and the save, exactly where it is now. The step overload passes false.

Both overloads keep their leading First/IndexOf call and their HideLaunchedRocketsInBar call before any bounds handling. This means rockets are still hidden even when a step goes past either end, as the doc comment describes. A jump to a bad index still throws from the list indexer after the old room has been deselected, because the helper indexes first, as the old code did. The comment inside the step overload about hiding and sending rockets stays accurate. No caller-facing name or signature changes, since the helper is private.

With rooms 0..2 and the current room at 2, a right step gives a target of 3, which fails the < 3 test. Only the rockets are hidden, as before. A left step from 1 gives a target of 0. The helper sets currentRoom to availableRooms[0], saves 0, shows the planet bar and sends rockets to that room's own index, the same as the old left branch. A test should cover both ends in each direction, a normal step each way with the saved index checked, and a jump confirming the old room is deselected and the new one selected.

@@ -100,31 +100,11 @@
             // on to the new room's index.
             RocketsManager.Instance.HideLaunchedRocketsInBar();
 
-            if (goLeft)
-            {
-                if (currentRoomIndex - 1 >= 0)
-                {
-                    currentRoom = availableRooms[currentRoomIndex - 1];
-                    SaveManager.Instance.SaveCurrentRoomIndex((currentRoomIndex - 1));
-
-                    BarManager.instance.ShowPlanetBar();
-                    
-                    // Set receiving rockets in the next room
-                    RocketsManager.Instance.SendExistingRocketsInBar(currentRoom.index);
-                }
-
-                return;
-            }
-
-            if (currentRoomIndex + 1 < availableRooms.Count)
-            {
-                currentRoom = availableRooms[currentRoomIndex + 1];
-                SaveManager.Instance.SaveCurrentRoomIndex((currentRoomIndex + 1));
-                
-                BarManager.instance.ShowPlanetBar();
-                
-                // Set receiving rockets in the next room
-                RocketsManager.Instance.SendExistingRocketsInBar(currentRoom.index);
+            var newRoomIndex = goLeft ? currentRoomIndex - 1 : currentRoomIndex + 1;
+
+            if (newRoomIndex >= 0 && newRoomIndex < availableRooms.Count)
+            {
+                SwitchToRoom(newRoomIndex, false);
             }
         }
 
@@ -143,8 +123,20 @@
             currentRoom.SetSelected(false);
             }
 
+            SwitchToRoom(newRoomIndex, true);
+        }
+
+        /// <summary>
+        /// Makes the room at the given list position current, optionally marks it selected, saves
+        /// the position, shows the planet bar and sends waiting bar rockets to the room's index.
+        /// </summary>
+        private void SwitchToRoom(int newRoomIndex, bool markSelected)
+        {
             currentRoom = availableRooms[newRoomIndex];
-            currentRoom.SetSelected(true);
+            if (markSelected)
+            {
+                currentRoom.SetSelected(true);
+            }
             SaveManager.Instance.SaveCurrentRoomIndex(newRoomIndex);
 
             BarManager.instance.ShowPlanetBar();
